GetNextEvent only gives whatever event comes next, so a caller holding a promotion may get a house change back and cannot ask for the next promotion. Callers should be able to request the next event of the same type, with existing calls behaving as before.

GetNextEvent takes one event, returns null for null, and otherwise finds its position by reference in list_event and moves on from there. The type of the event plays no part. Type does matter elsewhere: ViewEnd switches an image on when data1.type is 1. A screen that wants to show the next goal of the same type would have to walk the list itself.

I want this as an optional argument on the existing method, off by default, so that calls passing only an event compile unchanged and still reach the IndexOf path. Taking the type from the event already passed in is simpler than a separate type number, which could disagree with that event. For the same-type search I compare need instead of starting from the IndexOf position. As the existing comment says, an event that is not in the list gives -1 and leads to the first event, which would be a poor answer to "what comes next for this type". Since need is the level threshold, and UserMgr tests it against GameLv, a strictly higher need is what "next" should mean here.

Suppose list_event holds need 5 type 0, need 8 type 1 and need 12 type 0. Passing the first event returns the one at need 8 today, and still does when nothing else is asked for. With the same-type request it returns the one at need 12. Passing the event at need 8 with that request returns null, because no later event has type 1. A separate event object with need 6 and type 0 gets the first event from the plain call, but the one at need 12 from the same-type call.

The search relies on list_event being in ascending need, so the first match is the nearest; the comment on need already mentions sorting, and I extend it to cover this use. Tests should pin the default result, the skipping of other types, the null at the end of a type, and an event that is not in the list.

@@ -133,8 +133,22 @@
         return list_guess[lv];
     }
 
-    public DataEvent GetNextEvent(DataEvent data) {
+    /// <summary>
+    /// Returns the event after data in list_event. With sameType set, events of other types are
+    /// skipped: the result is the first event of data's type whose need is above data.need, or null
+    /// if there is none, whether or not data itself is in list_event.
+    /// </summary>
+    public DataEvent GetNextEvent(DataEvent data, bool sameType = false) {
         if (data == null) return null;
+        if (sameType) {
+            // list_event is in ascending order of need, so the first match is the nearest one.
+            for (int i = 0; i < list_event.Count; i++) {
+                if (list_event[i].type == data.type && list_event[i].need > data.need) {
+                    return list_event[i];
+                }
+            }
+            return null;
+        }
         // IndexOf compares by reference, because DataEvent does not override Equals. The last
         // event returns null; an event not in the list gives -1 and so returns the first event.
         int idx = list_event.IndexOf(data);
@@ -202,7 +216,8 @@
         set;
     }
     /// <summary>
-    /// The level threshold used for sorting and as the dic_event key.
+    /// The level threshold used for sorting, as the dic_event key and to find the next event of
+    /// the same type.
     /// </summary>
     public int need {
         get;
